The client can measure a text in character cells, where a wide character takes two, but it cannot shorten a text to a given number of cells. Names and labels with a cell limit need that. The result must fit, stay as long as possible and never break a character. Existing counts must not change.

Today the only cell arithmetic here is the loop that adds two for a char above 0xFF and one for any other, and returns the total. That total is enough to reject a text: the role name code compares it with a maximum length. It does not say where to stop, though. A plain Substring by char index is no substitute, because four chars can take anywhere from four to eight cells.

I want the shortening to use exactly the measure that the count uses, so I move the width rule into a small private helper, GetCharCells, and call it from both. Copying the 0xFF comparison into a second loop would also work, but the two could drift apart, and then a shortened text might still fail the length check. Calling the count repeatedly on ever shorter strings would avoid the helper at the price of needless work and allocation.

The new CutTextByCharCount adds up cells and stops at the first char that takes the total past the limit. For "ab中文" the count is 6 both now and afterwards. With a limit of 5, the running totals are 1, 2, 4 and 6, so the result is "ab中", which takes 4 cells; the odd cell stays unused because half a wide character cannot be shown. With a limit of 6 the same string comes back whole.

Surrogate pairs need care: each half is above 0xFF, so an emoji counts as four cells, and I leave that as it is. For "a" followed by one emoji and a limit of 3, the total passes the limit at the low half, and a naive cut would leave a lone high half behind. Checking the previous char steps back one more, giving "a". A limit of zero or less gives an empty string for any text that has characters. A test should pin these cases down, along with unchanged counts for narrow, wide and mixed text.

@@ -115,7 +115,7 @@
             int count = 0;
             for (int i = 0; i < text.Length; ++i)
             {
-                count += text[i] > 0xFF ? 2 : 1;
+                count += GetCharCells(text[i]);
             }
             return count;
         }
@@ -133,6 +133,28 @@
             {
                 str = parts[0];
             }
+        }
+
+        /// <summary>
+        /// The longest start of a text that fits in maxCount character cells; no surrogate pair is split.
+        /// </summary>
+        public static string CutTextByCharCount(string text, int maxCount)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                count += GetCharCells(text[i]);
+                if (count > maxCount)
+                {
+                    return text.Substring(0, i > 0 && char.IsSurrogatePair(text[i - 1], text[i]) ? i - 1 : i);
+                }
+            }
+            return text;
+        }
+
+        private static int GetCharCells(char c)
+        {
+            return c > 0xFF ? 2 : 1;
         }
 
         /// <summary>
